When a report opens in its own window and the report finds no data to present, the user sees nothing at all: no window and no explanation, as if the command had been ignored. This happens even though the query itself returned rows. A query that returns nothing already produces a message naming the report. Users should get that same message in the standalone-window case, so they can tell an empty report from a broken command. The unused window should not be left holding resources. Reports that do have data must open as they do today.

There are two points at which a report run can turn out to be empty, and only one of them tells the user. GenerateReport looks at resultSet.Count, and when it is not above zero it formats LocalizedStrings.NoReportData with the report's display label and puts it in a message box. When there are rows it hands over to ShowReport, and from there the outcome depends on a second, separate question.

In form mode ShowReport builds a CrystalReportForm and asks reportForm.ContainedReport.IsDataPresent(). If the answer is true, it shows the contained report and then the form. If the answer is false there is no else, and the comment above the condition says as much: nothing is displayed. The user has asked for a report and gets neither a window nor a reason. That silence is the gap I want to close.

The two checks can disagree because they look at different things. The first counts query results; the second is the contained report's own view of whether it has something to present. I infer that they diverge when rows come back but little or nothing of them lands in the template's fields. The exact rule inside IsDataPresent should still be checked, but the code here already treats false as a real outcome by guarding on it, so it deserves a visible result.

Take a report with the display label "Pump List". With a count of 0, the present code shows the message with "Pump List" in it, and the new code does the same through the same format and caption. With a count of 12 and IsDataPresent() returning false, the present code enters ShowReport, constructs the form, skips the block and returns without a sign. Under the new code that second run shows the message for "Pump List" too. With a count of 12 and IsDataPresent() returning true, both versions call Show on the contained report and then on the form.

I reuse the existing text rather than invent a new one. From the user's side the two situations mean the same thing: this report has no data. A distinct wording would need a new localized string, which lives outside this class and would have to be translated, for a distinction that mostly concerns whoever designed the template. The formatting and the message box call therefore move into one private method, ShowNoReportDataMessage, which both places call, so the text, caption, button and icon cannot drift apart.

The other route would be to have ShowReport return a bool and let GenerateReport show the message in either case. That works, but it makes the return value carry a meaning that only one branch produces, and it pulls the release of the form away from the place that created it. A small shared method keeps the decision next to the condition that triggers it. It takes the report as a parameter instead of reading m_report, so it adds no new dependence on the call order that the header already warns about; ShowReport simply passes m_report, which GenerateReport has set by then.

The rejected form is also worth dealing with. It has been constructed with the report, the template path and the results, but it is never shown, so no user will ever close it and nothing here releases it. In the new else branch I call Dispose on it before the message box opens, because the box blocks until it is dismissed and there is no reason to keep the form's resources alive meanwhile. The results stay owned by the using block in GenerateReport. If the form also disposes them, a second dispose is probably harmless, but that is worth confirming in CrystalReportForm.

I leave tab mode alone. The header says ShowReport opens either a tab or a form, and the silent outcome I can point to belongs to the form. Whether a tab should refuse to open for the same reason is a different question, since a tab with an empty report is at least visible to the user. I also leave the case where IsReportValidForTemplate returns false: that means a mismatch between template and report, and telling the user there is no data would be misleading.

A few comments have to follow the behaviour. The one saying that otherwise nothing is displayed becomes false, so it now describes the message. The header's account of ShowReport and the summary on GenerateReport should both mention that an empty report ends in a message.

Tests should pin down three runs in form mode: zero results gives one message and no form; results with IsDataPresent() false gives one message, no visible form and a disposed form; results with IsDataPresent() true gives a visible form and no message. Since the box is modal and called statically, this probably needs a manual check or a UI harness. The thing to watch is that at most one message appears per run, which holds because ShowReport is only reached when the count is above zero.

@@ -3,7 +3,9 @@
  * with a location property, wraps instances of that class as ECCrystalReportTemplate, checks
  * templates against a report's query, and runs reports. GenerateReport checks the template,
  * validates it with IsReportValidForTemplate, fetches query results from ECReportServer and passes
- * them to ShowReport, which opens either a report tab or a standalone form. m_report is set in
+ * them to ShowReport, which opens either a report tab or a standalone form. When the query gives
+ * no results, or the standalone form finds no data to present, ShowNoReportDataMessage tells the
+ * user so and no report is opened. m_report is set in
  * GenerateReport and read by ShowReport, so ShowReport depends on that call order. Validation
  * loads the template file, matches each search class or one of its base classes to a report table
  * ignoring case, then requires at least one selected property name to equal a report field name
@@ -119,7 +121,8 @@
 		}
 
 	    /// <summary>
-	    /// Runs a specific report and shows it.
+	    /// Runs a specific report and shows it. When the query returns nothing, or the standalone
+	    /// report form has no data to present, a message naming the report is shown instead.
 	    /// </summary>
 	    /// <param name="dataConnection">Connection to be used for reading data</param>
 	    /// <param name="reportsConnection">Connection to be used for reading/writing report and templates information</param>
@@ -151,19 +154,33 @@
 				using (QueryResults resultSet = ECReportServer.Instance.GetQueryResults(report, extendedParameters))
 		    {
 		    // With zero results, a message naming the report's display label is shown instead of
-		    // an empty report.
+		    // an empty report. Having results does not guarantee that the report can present
+		    // them; ShowReport handles that case for the standalone form.
 		    if (resultSet.Count > 0)
 			{
                 ShowReport(crystalReportTemplate, resultSet);
 			}
 		    else
 			{
-			string message = String.Format(System.Globalization.CultureInfo.CurrentCulture, LocalizedStrings.NoReportData, report.DisplayLabel);
-			Bentley.UI.Controls.WinForms.RightToLeftAwareMessageBox.Show(message, LocalizedStrings.NoReportDataCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowNoReportDataMessage(report);
 			}
 		    }
 		}
 	    }
+
+		/// <summary>
+		/// Tells the user that the report has no data to show. Used both when the query returns
+		/// no results and when the standalone form finds nothing to present in them, so the two
+		/// cases give the same text.
+		/// </summary>
+		/// <param name="report">Report whose display label is named in the message</param>
+		private static void ShowNoReportDataMessage(IECReport report)
+		    {
+		    string message = String.Format(System.Globalization.CultureInfo.CurrentCulture,
+				LocalizedStrings.NoReportData, report.DisplayLabel);
+		    Bentley.UI.Controls.WinForms.RightToLeftAwareMessageBox.Show(message,
+				LocalizedStrings.NoReportDataCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		    }
 
 		private void ShowReport(IECCrystalReportTemplate crystalTemplate, QueryResults results)
 		    {
@@ -191,11 +208,18 @@
 		    {
 		    CrystalReportForm reportForm = new CrystalReportForm(m_report, templatePath, results);
 			// In form mode the form is shown only when its contained report reports data present;
-			// otherwise nothing is displayed.
+			// otherwise the user gets the same message as for a query without results.
 			if (reportForm.ContainedReport.IsDataPresent())
 				{
 				reportForm.ContainedReport.Show();
 				reportForm.Show();
+				}
+			else
+				{
+				// The form is never shown, so the user cannot close it; release it here, before
+				// the message box blocks.
+				reportForm.Dispose();
+				ShowNoReportDataMessage(m_report);
 				}
 			}
 		}
